Tidy up the run-party reward boxes. In updateAwardBox, the code that swaps a box between its locked look and its reachable look is written out in full six times, once per box for each of the two states. The copies differ only in which pair of objects they touch and which one is turned on, so any change to how a box is shown has to be repeated everywhere, and a slip in one copy is easy to miss. The swap rule should live in one place. Nothing the player sees should change, and unassigned boxes must still be tolerated.

The part of updateAwardBox that matters here decides, for each activity, which of two objects represents a reward box. When isFinish equals "0" the normal box is hidden and its black counterpart is shown; in the other branch the normal box is shown and the black one is hidden. Activities 7010, 7012 and 7014 stand for boxes 1, 2 and 3, and each id has its own branch on both sides.

The trouble is how that rule is spelled. Every branch carries two null checks and two NGUITools.SetActive calls, eight lines in all, and there are six such branches. Between them only two things vary: the pair of fields, such as mBox2 and mBlackBox2, and which of the pair receives true. The invariant that the two objects always get opposite values is stated in the comment on the box fields but enforced nowhere; a reader has to check it by comparing twelve calls.

That is a real maintenance risk. If someone swaps a true for a false in one copy, or types mBlackBox2 where mBlackBox3 belongs, the result still compiles and runs, and the symptom is a single box that shows both looks or neither in one state. Because the blocks look almost identical, such a slip is hard to spot when reading.

I want one small private method that takes the box, its black counterpart and a flag saying whether the box is reachable. It activates the first object with the flag and the second with its negation. With setBoxReachable in place each branch becomes a single call, and the opposite-values rule is enforced by the negation instead of by six careful copies. The name follows the wording the method's own comments use for a box that has become reachable.

I considered going further and handling the whole per-box branch in one method, since the finished side goes on to look at the award state, under 7102 for box 2 and 7103 for box 3. That would need the award key, the background sprite and the sprite names as well, so the method would have a long parameter list and mix showing a box with moving its award state. The visibility swap is the piece that repeats on both sides of the finished check, so it makes a clean unit by itself, and the award handling is left alone.

Another option is to put the objects into arrays and index them by box number. The fields are public, and the code that builds the scene assigns mBox1 through mBox3 and mBlackBox1 through mBlackBox3 by name, so those fields have to stay. Arrays would then be a second representation of the same six references, filled at some point that would have to be chosen carefully. Passing the two fields straight to a method avoids that question, because they are read at the moment of the call, just as they are now.

The null checks deserve some care. Each object is checked independently today, so a missing black box does not stop the normal one from being toggled. I keep two separate checks inside the method rather than one combined condition. The parameters are typed GameObject, which means the comparison against null still uses Unity's own operator and treats a destroyed object as null, exactly as the comparison on the fields does. Order is kept too: the normal box first, the black box second.

Take a player whose activity 7010 has isFinish "1" and whose 7012 has "0". Under the present lines, 7010 reaches the finished side and runs SetActive(mBox1, true) followed by SetActive(mBlackBox1, false), while 7012 runs SetActive(mBox2, false) followed by SetActive(mBlackBox2, true). Under the new lines the first becomes setBoxReachable(mBox1, mBlackBox1, true) and the second setBoxReachable(mBox2, mBlackBox2, false). Expanding the flag and its negation gives the same four calls with the same values in the same order.

For a second case, suppose mBlackBox3 is not assigned and 7014 is unfinished. Today mBox3 is set inactive and the second check skips the missing object without an error. With the shared method _box is mBox3 and _isReachable is false, so the box is hidden, and the check on _blackBox skips the rest. The same holds the other way round, when mBox3 is missing and only the black object exists.

Little else has to move. The comment above the unfinished branch says that the locked box is shown and the normal one hidden, and it remains accurate. The remarks that box 2 and box 3 follow the same steps as box 1 also hold, since they introduce the award check that comes after the swap. The id comparisons stay where they are, so an activity with any other id still touches no box. The new method is private, so nothing outside the class gains a new entry point or loses an old one.

As for tests, the existing play-through already asserts that mBox1 and mBlackBox2 are active at certain points, and those checks should pass untouched. They look at only one member of a pair, though. The thing worth pinning down is the pairing: for every box, with its activity unfinished, the normal object is inactive and the black one active, and with the activity finished the two are reversed. Asserting both members for all three boxes would catch a call given the wrong pair or the wrong flag, which are the mistakes still possible at the call sites.

I would also cover a box going from unfinished to finished across two calls of updateAwardBox, because the scene setup creates all the box objects active and a test that starts from that state could otherwise pass without the swap doing anything for one of them. A case with one black object left unassigned would fix the independent null checks in place. None of these needs new expectations, since each describes what the present code already does; they simply guard it once the rule has a single home.

@@ -129,50 +129,22 @@
 					{
 						if(runNode.Id.Equals("7010"))
 						{
-							if(mBox1 != null)
-							{
-								NGUITools.SetActive(mBox1, false);
-							}
-							if(mBlackBox1 != null)
-							{
-								NGUITools.SetActive(mBlackBox1, true);
-							}
+							setBoxReachable(mBox1, mBlackBox1, false);
 						}
 						else if(runNode.Id.Equals("7012"))
 						{
-							if(mBox2 != null)
-							{
-								NGUITools.SetActive(mBox2, false);
-							}
-							if(mBlackBox2 != null)
-							{
-								NGUITools.SetActive(mBlackBox2, true);
-							}
+							setBoxReachable(mBox2, mBlackBox2, false);
 						}
 						else if(runNode.Id.Equals("7014"))
 						{
-							if(mBox3 != null)
-							{
-								NGUITools.SetActive(mBox3, false);
-							}
-							if(mBlackBox3 != null)
-							{
-								NGUITools.SetActive(mBlackBox3, true);
-							}
+							setBoxReachable(mBox3, mBlackBox3, false);
 						}
 					}
 					else
 					{
 						if(runNode.Id.Equals("7010"))
 						{
-							if(mBox1 != null)
-							{
-								NGUITools.SetActive(mBox1, true);
-							}
-							if(mBlackBox1 != null)
-							{
-								NGUITools.SetActive(mBlackBox1, false);
-							}
+							setBoxReachable(mBox1, mBlackBox1, true);
 
 							// State 0 here means the box has just become reachable. It is moved to
 							// 1 in memory only, since nothing is saved in this method, and given
@@ -209,14 +181,7 @@
 						}
 						else if(runNode.Id.Equals("7012"))
 						{
-							if(mBox2 != null)
-							{
-								NGUITools.SetActive(mBox2, true);
-							}
-							if(mBlackBox2 != null)
-							{
-								NGUITools.SetActive(mBlackBox2, false);
-							}
+							setBoxReachable(mBox2, mBlackBox2, true);
 							
 							// Same steps as box 1, for award 7102.
 							if((PlayerInfoData.getInstance.mPlayerInfoNode.runPartyAward["7102"] as Hashtable)["isFinish"].ToString().Equals("0"))
@@ -249,14 +214,7 @@
 						}
 						else if(runNode.Id.Equals("7014"))
 						{
-							if(mBox3 != null)
-							{
-								NGUITools.SetActive(mBox3, true);
-							}
-							if(mBlackBox3 != null)
-							{
-								NGUITools.SetActive(mBlackBox3, false);
-							}
+							setBoxReachable(mBox3, mBlackBox3, true);
 							
 							// Same steps as box 1, for award 7103.
 							if((PlayerInfoData.getInstance.mPlayerInfoNode.runPartyAward["7103"] as Hashtable)["isFinish"].ToString().Equals("0"))
@@ -293,6 +251,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the normal box and hides its locked counterpart when reachable, or the other way
+	/// round. Either object may be unassigned; the other one is still switched.
+	/// </summary>
+	private void setBoxReachable(GameObject _box, GameObject _blackBox, bool _isReachable)
+	{
+		if(_box != null)
+		{
+			NGUITools.SetActive(_box, _isReachable);
+		}
+		if(_blackBox != null)
+		{
+			NGUITools.SetActive(_blackBox, !_isReachable);
+		}
+	}
+
 	public void getBoxAward(GameObject _obj)
 	{
 		// Names other than the six checked below fall back to 7101.
